Copying from the rich text box loses content. If the selection covers several paragraphs, only the first one reaches the clipboard, and the same happens inside bold text or a link. A selection that stops right after an embedded element can also copy what follows it. Cutting and dragging text out ignore the Tag values that copying uses for embedded elements.

Copy, cut and drag-out should all give the same plain text: exactly what is selected, one line per paragraph, no extra trailing line. Cut should put only plain text on the clipboard, as copy does, and be unavailable when the box is read-only.

The text that Copy puts on the clipboard comes from GetInlineText, which starts at the inline holding the selection start and moves on through NextInline only. NextInline never leaves the collection it is in, so the walk ends when that collection does. With a start in an ordinary paragraph, that means the end of the paragraph, wherever the selection end may be.

Take two paragraphs holding the runs Hello and World, with everything selected from the H to the d. The start's parent is the Hello run, the end's parent is the World run, so the first branch that applies appends the rest of Hello. NextInline is then null and the loop stops. The clipboard gets Hello and the second paragraph vanishes without any sign. What I want is Hello, a line break, then World.

Nesting causes the same loss on a smaller scale. A start in a run inside a Bold has only that Bold's children as siblings, so text after the bold part is dropped. Hyperlinks get special treatment, but it takes the rest of the current run and resumes after the whole hyperlink. For a link made of the runs foo and bar, with the selection starting at the f and ending in text after the link, bar is skipped.

The end of the selection is the other weak point. Every stopping check compares Selection.End.Parent, or that parent's own parent for links, with the current inline. If the end sits directly in the paragraph, between two elements, none of those checks can match. Picture two adjacent embedded elements tagged :a: and :b:, with the end between them at paragraph level. The present loop appends :a:, finds that the end's parent is the Paragraph rather than the container, and goes on to append :b: as well. So it can copy more than was selected, not just less.

There is also a cast that assumes the start's parent is either a Paragraph or an Inline. A start inside a BlockUIContainer is neither, so the copy throws an InvalidCastException. I could patch each of these cases separately, climbing to the parent when siblings run out and adding another end check, but the special cases would multiply with each kind of nesting. The trouble is that the walk follows the element tree while the selection is a pair of positions.

So I walk positions instead. Starting from Selection.Start, the loop asks each TextPointer what lies ahead and moves with GetNextContextPosition until it is no longer before Selection.End. That crosses run, span, link and paragraph boundaries without knowing about them, and the end condition is a single CompareTo. In the tagged example the position after :a: is already the end, so the result is :a: alone. Using TextRange.Text for the whole selection would be shorter, but it has no notion of the Tag stand-ins that this class deliberately produces, so it cannot replace the walk.

Text needs one precaution: moving to the next context position passes over all the remaining text of a run, which may go beyond the selection end. The helper for this reads the text with GetTextInRun and measures the distance to the end pointer. Characters count as one symbol each, so if the distance is shorter than the text it is the number of characters to keep. With the run abcdef selected from b up to just after d, the text ahead is bcdef, the distance is 3, and the result is bcd, the same as today.

Paragraph breaks deserve thought. Appending a line break at the end of each paragraph would be simplest, but a selection of the whole document may extend past the last paragraph's end, and then a copy of a single line would gain a trailing break that it does not have now. I therefore only remember that a paragraph has ended, and write the break when the next one starts within the selection. Paragraphs a, empty and b give a, two breaks, b. A selection that runs from the end of one paragraph to the start of the next gives a single break, which is what it covers.

BlockUIContainer counts as a line of its own alongside Paragraph, since it is the other block that holds content directly. List items and table cells contain paragraphs, so they come out one per line. I am not adding list markers or tab separators; nothing here asks for a tabular format, and losing the content is the real fault. A LineBreak still yields Environment.NewLine, and it does so whether or not a paragraph has just ended.

For embedded elements I read the adjacent element at the embedded position and append its Tag, with null still adding nothing. Today the child is cast to FrameworkElement and a different kind of UIElement would throw; with the new lines it contributes nothing. That seems the right outcome for an element that has no Tag to offer. A tagged element inside a hyperlink now contributes its Tag as well, because the walk passes through the link's content instead of asking a TextRange for its text.

Cut is the neighbouring gap. Only Copy and Paste have class bindings here, so Cut falls to the base class, which knows nothing about Tag. An embedded element that copies as :a: does not cut as :a:. I bind Cut next to Copy, use the same text, and allow it only when the box is enabled, editable and has a selection. This does change the clipboard content: cut used to go through the base editor with whatever rich formats it supplies, and it now hands over plain text exactly as Copy does. That is the consistency I am after.

The order inside the cut handler matters. The text goes to the clipboard first and the selection is emptied second, so if the clipboard call throws, the document still holds the content. Whether SystemHelper.CopyToClipboard reports a failure by throwing or swallows it still has to be checked; if it swallows, a cut could remove text that never arrived. I also want to try undo after cutting an embedded element by hand, because restoring live elements is the base editor's business.

Dragging a selection out is the remaining route. The base editor builds the data object and raises the Copying event before the drag begins, so I replace the UnicodeText and Text entries there and leave the other formats alone. A drop target that takes rich content should therefore see no difference, while a plain text target gets the Tag values. The event bubbles, so an editor embedded in the document could raise it too; the handler ignores anything whose original source is not this box, and anything that is not a drag.

Tests need an STA thread and should build documents directly. They should pin the two-paragraph case, an empty paragraph in the middle, a start inside a Bold and inside a two-run link, an end between two tagged elements, and both ends in one run. They should also check that selecting the whole document adds no trailing break, and that Cut is refused on a read-only box and leaves the unselected text intact. Elsewhere the chat input box relies on GetWholeTextRange and on assigning Content; neither takes part in this, so those callers keep what they get now.

@@ -1,8 +1,9 @@
 /*
  * Extends RichTextBox with its own clipboard handling and shortcut filtering. Class-wide command
  * bindings, registered once in the static constructor, make Paste accept either a single file from
- * the clipboard, stored in FilePath, or plain text inserted line by line. Copy rebuilds plain text
- * from the selected inlines, turning embedded UI elements into their Tag values. Instance input
+ * the clipboard, stored in FilePath, or plain text inserted line by line. Copy and Cut rebuild
+ * plain text from the whole selection, across paragraphs and nested inlines, turning embedded UI
+ * elements into their Tag values; dragging a selection out offers the same text. Instance input
  * bindings and key handlers swallow Ctrl+Shift chords and Ctrl+L, R, E and T, while Ctrl+Plus is
  * allowed to keep bubbling. Loading and unloading hand the box's FocusKey to TextboxHelper and
  * take it back, and attach and detach the preview key handler in pairs.
@@ -40,6 +41,7 @@
         {
             Loaded += CustomRichTextBox_Loaded;
             Unloaded += CustomRichTextBox_Unloaded;
+            DataObject.AddCopyingHandler(this, OnDataObjectCopying);
         }
 
         private void CustomRichTextBox_Unloaded(object sender, RoutedEventArgs e)
@@ -92,8 +94,9 @@
             // only those in this box.
             Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 10 });
             // Class bindings apply to every instance, and the can-execute handlers decide when
-            // Copy and Paste are offered.
+            // Copy, Cut and Paste are offered.
             CommandManager.RegisterClassCommandBinding(typeof(CustomRichTextBox), new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanExecuteCopy));
+            CommandManager.RegisterClassCommandBinding(typeof(CustomRichTextBox), new CommandBinding(ApplicationCommands.Cut, OnCut, OnCanExecuteCut));
             CommandManager.RegisterClassCommandBinding(typeof(CustomRichTextBox), new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanExecutePaste));
         }
 
@@ -126,6 +129,23 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void OnDataObjectCopying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // Copy and Cut write to the clipboard through their own commands, so only drags matter
+            // here. The event bubbles, and one raised by an editor embedded in the document is
+            // left alone.
+            if (!e.IsDragDrop || e.OriginalSource != this)
+            {
+                return;
+            }
+
+            // Only the plain text entries are replaced; the rich formats stay as the base class
+            // prepared them.
+            string text = GetSelectionText(this);
+            e.DataObject.SetData(DataFormats.UnicodeText, text);
+            e.DataObject.SetData(DataFormats.Text, text);
         }
 
         private void HandleHandledKeyDown(object sender, RoutedEventArgs e)
@@ -202,6 +222,25 @@
             }
         }
 
+        private static void OnCanExecuteCut(object target, CanExecuteRoutedEventArgs args)
+        {
+            CustomRichTextBox textBox = (CustomRichTextBox)target;
+            // Cut removes the selection, so on top of what Copy needs the box must be editable.
+            args.CanExecute = textBox.IsEnabled && !textBox.IsReadOnly && !textBox.Selection.IsEmpty;
+        }
+
+        private static void OnCut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CustomRichTextBox richTextBox = (CustomRichTextBox)sender;
+
+            // The text goes to the clipboard before the selection is emptied, so an exception
+            // while copying leaves the document as it was.
+            SystemHelper.CopyToClipboard(GetSelectionText(richTextBox));
+            richTextBox.Selection.Text = string.Empty;
+
+            e.Handled = true;
+        }
+
         private static void OnCanExecuteCopy(object target, CanExecuteRoutedEventArgs args)
         {
             CustomRichTextBox textBox = (CustomRichTextBox)target;
@@ -214,111 +253,82 @@
             CustomRichTextBox richTextBox = (CustomRichTextBox)sender;
 
             // Copies the rebuilt plain text, so embedded UI elements contribute their Tag values.
-            SystemHelper.CopyToClipboard(GetInlineText(richTextBox));
+            SystemHelper.CopyToClipboard(GetSelectionText(richTextBox));
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// Walks sibling inlines from the selection start toward its end. It appends part of a run
-        /// that holds an end, the whole text of runs and hyperlinks in between, the Tag of each
-        /// InlineUIContainer's child and a newline per LineBreak. Only siblings reached through
-        /// NextInline are visited, so text is collected within the inline list that holds the
-        /// start.
-        /// </summary>
-        private static string GetInlineText(RichTextBox richTextBox)
-        {
-            Inline inline;
+        /// Walks the document positions from the selection start to its end and rebuilds the plain
+        /// text in between. It appends the selected part of each run, the Tag of each embedded
+        /// element, a newline per LineBreak and a newline between blocks that hold content. The
+        /// walk follows positions rather than sibling elements, so it passes through spans,
+        /// hyperlinks, paragraphs, lists and tables alike.
+        /// </summary>
+        private static string GetSelectionText(RichTextBox richTextBox)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            TextPointer textPointer = richTextBox.Selection.Start;
-            // A start sitting directly in a paragraph, between elements, begins with the inline
-            // after it; otherwise the start lies inside an inline.
-            if (textPointer.Parent is Paragraph paragraph)
-            {
-                inline = textPointer.GetAdjacentElement(LogicalDirection.Forward) as Inline;
-            }
-            else
-            {
-                inline = (Inline)textPointer.Parent;
-                // If the start is in a hyperlink's run and the selection ends in that same run,
-                // the range is returned at once. Otherwise the rest of that run is taken and the
-                // walk resumes after the whole hyperlink, skipping any later runs inside it.
-                if (inline.Parent is Hyperlink parentHyperlink)
-                {
-                    if (richTextBox.Selection.End.Parent.Equals(inline))
-                    {
-                        return new TextRange(textPointer, richTextBox.Selection.End).Text;
-                    }
-                    stringBuilder.Append(textPointer.GetTextInRun(LogicalDirection.Forward));
-                    inline = parentHyperlink.NextInline;
-                    if (inline != null)
-                    {
-                        textPointer = inline.ContentStart;
-                    }
-                }
-            }
-
-            while (inline != null)
-            {
-                // textPointer holds the exact start only for the first inline; it is reset to null
-                // after each step so later inlines start at their ContentStart.
-                textPointer = textPointer ?? inline.ContentStart;
-                if (inline is Run run)
-                {
-                    // The end check comes first, so a run holding both ends contributes only the
-                    // range between them and stops the walk.
-                    if (richTextBox.Selection.End.Parent.Equals(inline))
-                    {
-                        stringBuilder.Append(new TextRange(textPointer, richTextBox.Selection.End).Text);
-                        break;
-                    }
-                    else if (richTextBox.Selection.Start.Parent.Equals(inline))
-                    {
-                        stringBuilder.Append(textPointer.GetTextInRun(LogicalDirection.Forward));
-                    }
-                    else
-                    {
-                        stringBuilder.Append(run.Text);
-                    }
-                }
-                else if (inline is Hyperlink hyperlink)
-                {
-                    // A hyperlink with the selection end inside one of its runs contributes text
-                    // up to the end and stops the walk; otherwise its full text is appended.
-                    if (richTextBox.Selection.End.Parent is Run)
-                    {
-                        if (richTextBox.Selection.End.Parent as Inline is Inline selectionEndParentInline &&
-                            selectionEndParentInline.Parent.Equals(inline))
-                        {
-                            stringBuilder.Append(new TextRange(textPointer, richTextBox.Selection.End).Text);
-                            break;
-                        }
-                    }
-                    stringBuilder.Append(new TextRange(hyperlink.ContentStart, hyperlink.ContentEnd).Text);
-                }
-                else if (inline is InlineUIContainer inlineUIContainer)
-                {
-                    // Embedded elements have no text, so the child's Tag stands in for it; a null
-                    // Tag adds nothing.
-                    stringBuilder.Append(((FrameworkElement)inlineUIContainer.Child).Tag);
-                    if (richTextBox.Selection.End.Parent.Equals(inlineUIContainer))
-                    {
-                        break;
-                    }
-                }
-                else if (inline is LineBreak)
+            TextPointer position = richTextBox.Selection.Start;
+            TextPointer end = richTextBox.Selection.End;
+            // Set when the walk leaves a content block. The newline is written only once the next
+            // such block starts, so a selection reaching past the last paragraph gets no trailing
+            // newline.
+            bool blockEnded = false;
+
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+
+                if (context == TextPointerContext.Text)
+                {
+                    stringBuilder.Append(GetTextInRunUpTo(position, end));
+                }
+                else if (context == TextPointerContext.EmbeddedElement)
+                {
+                    // Embedded elements have no text, so their Tag stands in for it; a null Tag
+                    // adds nothing.
+                    stringBuilder.Append((element as FrameworkElement)?.Tag);
+                }
+                else if (context == TextPointerContext.ElementStart &&
+                    (element is LineBreak || (blockEnded && IsContentBlock(element))))
                 {
                     // Environment.NewLine is \r\n on Windows.
                     stringBuilder.Append(Environment.NewLine);
-                    if (richTextBox.Selection.End.Parent.Equals(inline))
-                    {
-                        break;
-                    }
-                }
-                inline = inline.NextInline;
-                textPointer = null;
+                    blockEnded = false;
+                }
+                else if (context == TextPointerContext.ElementEnd && IsContentBlock(position.Parent))
+                {
+                    blockEnded = true;
+                }
+
+                // From inside a run this moves past all of its remaining text, possibly beyond the
+                // selection end, which then ends the loop.
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text from a position to the end of its run, or only up to the given end
+        /// when that lies inside the same run.
+        /// </summary>
+        private static string GetTextInRunUpTo(TextPointer position, TextPointer end)
+        {
+            string text = position.GetTextInRun(LogicalDirection.Forward);
+            // Each character counts as one symbol, so the distance to an end inside this run is
+            // also the number of characters to keep.
+            int distance = position.GetOffsetToPosition(end);
+            return distance < text.Length ? text.Substring(0, distance) : text;
+        }
+
+        /// <summary>
+        /// Tells whether an element is a block that holds content directly and so forms a line of
+        /// its own. Sections, lists and tables only group such blocks.
+        /// </summary>
+        private static bool IsContentBlock(DependencyObject element)
+        {
+            return element is Paragraph || element is BlockUIContainer;
         }
 
         public TextRange GetWholeTextRange()
